The depth chart draws the bid and ask curves, but nothing on it shows which price levels count as large orders. The stats panel reports large-order counts and the threshold, yet the user cannot see where those levels sit in the book. Mark each level whose resting volume reaches the large-order threshold directly on its curve. Skip the markers when no positive threshold is set.

DrawDepthChart turns each level into a point, then joins the points into a filled polygon and a polyline for each side. Bid points sit at centerX minus volume times pxPerVolume and ask points at centerX plus it, with y = 12 + i * rowH + rowH / 2. After that it draws the level grid lines and L labels, then the BID/ASK captions. The panel beside the chart shows LargeBidCount and LargeAskCount, and the status line shows LargeOrderThreshold. So the data needed to say "this level is large" is already in DomStrengthData, but the chart never uses it. A curve with one tall spike looks much like one with three moderate bumps, and the user has to match counts to shapes by eye.

I will add a marker pass inside DrawDepthChart, placed after the level grid and before the BID/ASK captions. It runs one loop over maxLevels. For each side, it checks that the index is within that side's list and that the volume is at or above the threshold. If both hold, it places a small dot at the same x and y the curve point uses. The dot itself comes from a new private helper that creates an Ellipse centred on the given point, filled with the side brush and outlined with ValueBrush so it stands out against the curve colour, and adds it to _domCanvas.

I considered collecting the dots inside the existing bid and ask loops. That would scatter the logic and put the dots under the polygon and polyline, which are added after those loops. Drawing them after the grid lines keeps them on top of everything except the text captions. I also considered a helper taking the volume list. But I only know that BidVolumes offers Count, an indexer and Max(), not its exact declared type. Indexing inside DrawDepthChart works whatever that type is. For the same reason I convert the threshold with Convert.ToDecimal: the volumes are decimal, and the threshold is probably decimal too, but this compiles for any numeric type.

On edge cases, a threshold of zero or below would mark every level, so the whole pass is skipped unless the threshold is positive. A side shorter than maxLevels is protected by the i < Count check, and a null list by the null check. The comparison is >=. That matches "reaches the threshold", but it still has to be checked against how LargeBidCount is computed, so that the number of dots agrees with the count shown. The empty-data paths return before this point, so they draw no markers. Nothing in UpdateData, the stats panel or any caller changes.

Take the 280 by 360 fallback with threshold 300, bids [100, 350, 200] and asks [500, 50]. Then maxVol is 500, pxPerVolume is 0.264, centerX is 140 and rowH is 108. Today the chart shows the curves but no dots. With the change, there is a green dot at (47.6, 174) for bid level 1 and a red dot at (272, 66) for ask level 0. That makes two dots, matching one large order on each side. With threshold 0 the chart looks exactly as it does now. A test should pin down the dot count and positions for this input, and the absence of dots when the threshold is not positive.

@@ -412,6 +412,21 @@
             _domCanvas.Children.Add(lbl);
         }
 
+        // Large-order markers: a dot on each curve point whose volume reaches the threshold, drawn
+        // over the curves and grid so the levels behind the large-order counts can be located.
+        var largeThreshold = Convert.ToDecimal(data.LargeOrderThreshold);
+        if (largeThreshold > 0)
+        {
+            for (int i = 0; i < maxLevels; i++)
+            {
+                var y = 12 + i * rowH + rowH / 2;
+                if (data.BidVolumes != null && i < data.BidVolumes.Count && data.BidVolumes[i] >= largeThreshold)
+                    AddLargeOrderMarker(centerX - (double)data.BidVolumes[i] * pxPerVolume, y, BidBrush);
+                if (data.AskVolumes != null && i < data.AskVolumes.Count && data.AskVolumes[i] >= largeThreshold)
+                    AddLargeOrderMarker(centerX + (double)data.AskVolumes[i] * pxPerVolume, y, AskBrush);
+            }
+        }
+
         // "BID" / "ASK" labels at top.
         var bidLbl = new TextBlock { Text = "BID", Foreground = BidBrush, FontSize = 10, FontWeight = FontWeights.Bold, FontFamily = UiFont };
         Canvas.SetLeft(bidLbl, 10);
@@ -440,6 +455,19 @@
         _domCanvas.Children.Add(scaleLbl);
     }
 
+    /// <summary>
+    /// Adds a small dot centred on (x, y), filled with the side colour and outlined in the value
+    /// colour so it stays visible on top of the curve of the same colour.
+    /// </summary>
+    private void AddLargeOrderMarker(double x, double y, Brush fill)
+    {
+        const double size = 6;
+        var dot = new Ellipse { Width = size, Height = size, Fill = fill, Stroke = ValueBrush, StrokeThickness = 1 };
+        Canvas.SetLeft(dot, x - size / 2);
+        Canvas.SetTop(dot, y - size / 2);
+        _domCanvas.Children.Add(dot);
+    }
+
     private TextBlock MakeSectionHeader(string text)
     {
         return new TextBlock
